The knight's setup is awkward to tune. Starting pools, the cherry stack, health gains and the level where growth changes are bare numbers scattered through several methods, with level 10 written separately for health and power. Each starting piece also repeats the same identify, store and equip steps by hand, so a balance tweak or new piece is easy to get half right. I want those numbers gathered in one spot and every piece of the kit handled the same way. Play must not change: same items, order, blessing rule, rolls and gains.

I start from what the class does now for its kit. GenerateInventory builds chainmail, leather gloves, a small shield and a long sword, and for each one it writes out the same run: create, Identify, Items.AddItem, Identify again, then Equip or Wield. The cherries get a shorter run, with a count, one Identify and one AddItem. The three armour pieces share a single reused variable, so a new piece means pasting five lines and changing one argument in the middle.

The numbers have a similar problem. Init fills the pools with a literal 16 and 2, the cherry count passes 6 and 13 straight to Util.RandomBetween, and HealthGainForLevel carries 10, 8, 2 and 3 inside its body. PowerGainForLevel has its own 10. Nothing ties that 10 to the one in the health method, although both describe the same moment in a knight's career, when growth changes character.

That last pair is the real trap. If someone decides that the switch belongs at level 12 and changes only HealthGainForLevel, health keeps rolling through level 11 while the power bound already widens at level 10. It compiles and runs, and nobody sees it without levelling a knight and watching both pools. One name used by both methods removes that possibility, so VeteranLevel is the constant I care about most.

For the numbers I want a short block of private constants just above the constructor. StartingHealth and StartingPower feed Init; CherryRollLow and CherryRollHigh feed the cherry count; HealthMainRollHigh, HealthBonusRollHigh and VeteranHealthGain describe the health gain. I name the cherry values after the roll and not as a fewest and a most, because whether RandomBetween includes its upper bound has to be checked in Util, and a name should not promise something I have not confirmed.

I leave the rest of the power formula alone. Its plus 1, plus 2 and three-halves scaling only make sense read together, and the comment above the method already walks through them with an example. Splitting them into four more names would make the arithmetic harder to follow. The level test is different, since it is a fact shared with another method, so only that part moves to the shared name, and the comment follows it.

For the kit I add three small private methods. StoreStartingItem identifies an item and adds it to Items. EquipStartingArmor calls that, identifies once more and equips. WieldStartingWeapon does the same but ends in Wield with the same false argument. GenerateInventory then reads as a list of what a knight carries, one line per worn piece, with the cherries keeping a local variable because their count must be set before they are stored.

The obvious alternative is a static table of starting items that a loop walks through. I decide against it for an initialisation reason. The program's Constants class constructs knights through the three-argument constructor and also reads Knight.ExtraInfo while it builds its own Knight entry. A static field in this class that reads Constants.Items could therefore probably run while Constants is only partly initialised, and pick up nulls. Keeping those reads inside GenerateInventory leaves them at the time they happen today.

The generation rule is safe to hold statically, because StartingKitQuality only copies Item.ItemGenerationType.UncursedOrOneBlessed, which is probably a plain enum value. All five creation calls use that same rule now, so one field states it once. I make it static readonly and not const so that the declaration does not depend on the type being an enum. Neither it nor the constants are instance state, so the data contract on the class gains no member.

The second Identify looks redundant, and it is tempting to drop it. I keep it. Whether AddItem can touch an item's identified state, or whether Identify has side effects, depends on code elsewhere that still has to be checked, and this work promises identical play. With the helpers in place the repeat sits in two methods where today it appears four times, so removing it later is a small and separate decision. The cherries keep their single Identify because they go only through StoreStartingItem.

Order matters more than it looks, because item creation probably draws from the shared random source. The armour is created as the argument of the helper call, so each piece is still created, identified, stored, identified and equipped before the next one is created. The sequence stays chainmail, gloves, shield, sword, cherries, and the cherry roll still comes after the cherries are created and before they are identified. A seeded run should therefore see the same draws.

Two health examples show that the gain is unchanged. At level 9 with rolls of 5 and 2, the present code tests 9 < 10 and returns 7; the new code tests 9 < VeteranLevel, which is 10, and also returns 7. At level 10 the present test fails and the method returns 3, and the new one returns VeteranHealthGain, again 3. The strict comparison stays strict, so level 10 itself remains on the flat side, and no roll is made there.

Power works the same way. With Wisdom 14 at level 9 the bound passed to Util.Random.Next is 7 + 1, so 8, both before and after. At level 10 it is 7 + 2, so 9, again in both versions. The one thing that differs is what happens if the threshold is tuned: today two places must be found, and afterwards moving VeteranLevel shifts the health switch and the power switch together.

The comments need care, since some of them state the numbers. The Init comment quotes 16 and 2, which would become false as soon as someone tuned the constants, so it should speak of the starting pools and keep its point about the experience level still being 0. The two level-up summaries should name VeteranLevel in place of the literal 10, while their worked examples can stay as illustrations of the present values.

A test should pin down the boundary first: the health gain at level 10 is exactly 3, and at level 9 it equals the sum of two rolls taken in the same order from a seeded generator. A second should create a knight and check that the chainmail, gloves and shield are worn, the long sword is wielded, and the cherries are in Items but not equipped. A third could compare a seeded kit before and after, which would catch any accidental reordering of creation and storage.

@@ -30,17 +30,36 @@
 		public override Achievement KillSolsavexAchievement() { return Achievements.SolsavexPaladin; }
 		public override ItemInfo RatCellerArtifact() { return (ItemInfo)Constants.Items.Weapons.Excalibur; }
 	
+		// Pools a new knight starts with.
+		private const int StartingHealth = 16;
+		private const int StartingPower = 2;
+
+		// Bounds handed to Util.RandomBetween for the size of the cherry stack.
+		private const int CherryRollLow = 6;
+		private const int CherryRollHigh = 13;
+
+		// Generation rule shared by every item of the starting kit.
+		private static readonly Item.ItemGenerationType StartingKitQuality = Item.ItemGenerationType.UncursedOrOneBlessed;
+
+		// Level from which both health and power gains follow their later rule.
+		private const int VeteranLevel = 10;
+
+		// Upper bounds of the two health rolls below VeteranLevel, and the flat gain from there on.
+		private const int HealthMainRollHigh = 8;
+		private const int HealthBonusRollHigh = 2;
+		private const int VeteranHealthGain = 3;
+
 		public Knight(MonsterInfo info, MonsterId id, Level level)  : base(info, id, level) { }
 	
 		public override void Init()
 		{
 			base.Init();
 
-			// Health and power pools start at 16 and 2 while the experience level is still 0;
+			// The starting pools are filled while the experience level is still 0;
 			// level 1 is set only after both are initialised.
 			SetExperinceLevel(0);
-			Health.Init(16);
-			Power.Init(2);
+			Health.Init(StartingHealth);
+			Power.Init(StartingPower);
 			
 			SetExperinceLevel(1);
 			
@@ -57,66 +76,75 @@
             Skills.SetLevel(Skills.ESkill.WeaponLongSword, Skill.ESkillLevel.Basic);
 		}
 		
+		/// <summary>
+		/// Identifies a starting item and adds it to Items.
+		/// </summary>
+		private void StoreStartingItem(Item item)
+		{
+			item.Identify();
+			Items.AddItem(item);
+		}
+
+		/// <summary>
+		/// Stores a starting piece of armor, then equips it.
+		/// </summary>
+		private void EquipStartingArmor(Equipment armor)
+		{
+			StoreStartingItem(armor);
+			armor.Identify();
+			Equip(armor);
+		}
+
+		/// <summary>
+		/// Stores a starting weapon, then wields it.
+		/// </summary>
+		private void WieldStartingWeapon(Item weapon)
+		{
+			StoreStartingItem(weapon);
+			weapon.Identify();
+			Wield(weapon, false);
+		}
+
 		protected override void GenerateInventory()
 		{
 			base.GenerateInventory();
 
-			// Each piece is created at the player's Level, identified, and added to Items before
-			// it is equipped or wielded, so the equipped item is one the inventory already holds.
-			var armor = (Equipment)Item.CreateItem(Constants.Items.Armor.BodyArmor.Chainmail, Level, Item.ItemGenerationType.UncursedOrOneBlessed);
-			armor.Identify();
-			Items.AddItem(armor);
-			armor.Identify();
-			Equip(armor);
+			// Each piece is created at the player's Level and added to Items before it is equipped
+			// or wielded, so the equipped item is one the inventory already holds.
+			EquipStartingArmor((Equipment)Item.CreateItem(Constants.Items.Armor.BodyArmor.Chainmail, Level, StartingKitQuality));
+			EquipStartingArmor((Equipment)Item.CreateItem(Constants.Items.Armor.Gloves.Leather, Level, StartingKitQuality));
+			EquipStartingArmor((Equipment)Item.CreateItem(Constants.Items.Armor.Shields.SmallShield, Level, StartingKitQuality));
+			WieldStartingWeapon(Item.CreateItem(Constants.Items.Weapons.LongSword, Level, StartingKitQuality));
 			
-			armor = (Equipment)Item.CreateItem(Constants.Items.Armor.Gloves.Leather, Level, Item.ItemGenerationType.UncursedOrOneBlessed);
-			armor.Identify();
-			Items.AddItem(armor);
-			armor.Identify();
-			Equip(armor);
-
-			armor = (Equipment)Item.CreateItem(Constants.Items.Armor.Shields.SmallShield, Level, Item.ItemGenerationType.UncursedOrOneBlessed);
-			armor.Identify();
-			Items.AddItem(armor);
-			armor.Identify();
-			Equip(armor);
-			
-			var weapon = Item.CreateItem(Constants.Items.Weapons.LongSword, Level, Item.ItemGenerationType.UncursedOrOneBlessed);
-			weapon.Identify();
-			Items.AddItem(weapon);
-			weapon.Identify();
-			Wield(weapon, false);
-			
-			// Cherries are the only starting item left unequipped; their stack size comes from
-			// Util.RandomBetween(6, 13) and is set before identification and storage.
-			var cherries = Item.CreateItem(Constants.Items.Comestibles.Cherry, Level, Item.ItemGenerationType.UncursedOrOneBlessed);
-			cherries.Count = Util.RandomBetween(6, 13);
-			cherries.Identify();
-			Items.AddItem(cherries);
+			// Cherries are the only starting item left unequipped; their stack size is rolled
+			// and set before identification and storage.
+			var cherries = Item.CreateItem(Constants.Items.Comestibles.Cherry, Level, StartingKitQuality);
+			cherries.Count = Util.RandomBetween(CherryRollLow, CherryRollHigh);
+			StoreStartingItem(cherries);
 		}
 	
 		/// <summary>
-		/// Levels below 10 gain the sum of two rolls, RandomBetween(1, 8) plus RandomBetween(1, 2);
-		/// from level 10 on the gain is a flat 3. For example, level 9 with rolls 5 and 2 gains 7,
-		/// while level 10 always gains 3.
+		/// Levels below VeteranLevel gain the sum of a main roll and a smaller bonus roll; from
+		/// VeteranLevel on the gain is the flat VeteranHealthGain. For example, level 9 with rolls
+		/// 5 and 2 gains 7, while level 10 always gains 3.
 		/// </summary>
 		public override int HealthGainForLevel(int level)
 		{
-			if (level < 10) {
-				return Util.RandomBetween(1, 8) + Util.RandomBetween(1, 2);
+			if (level < VeteranLevel) {
+				return Util.RandomBetween(1, HealthMainRollHigh) + Util.RandomBetween(1, HealthBonusRollHigh);
 			}
-			return 3;
+			return VeteranHealthGain;
 		}
 		
 		/// <summary>
-		/// Draws a random base whose bound is half of current Wisdom plus 1 below experience level
-		/// 10, or plus 2 from level 10 on, then adds 2 and scales by 3/2 with integer division.
+		/// Draws a random base whose bound is half of current Wisdom plus 1 below VeteranLevel, or
+		/// plus 2 from VeteranLevel on, then adds 2 and scales by 3/2 with integer division.
 		/// With Wisdom 14 at level 1 the bound is 7 + 1 = 8, and a draw of 5 gives (5 + 2) * 3 / 2
 		/// = 10.
 		/// </summary>
 		public override int PowerGainForLevel()
 		{
-			int @base = Util.Random.Next(Attributes.Wisdom.Current / 2 + (ExperienceLevel < 10 ? 1 : 2));
+			int @base = Util.Random.Next(Attributes.Wisdom.Current / 2 + (ExperienceLevel < VeteranLevel ? 1 : 2));
 			@base += 2;
 			@base = @base * 3 / 2;
 			return @base;
